Water drawn with the terrain water polygon tool always lands on the terrain object's foil, so plug-in code cannot place ponds or lakes on a foil of their own. Let code that creates the tool choose the target foil. Unless it does, placement must stay as today.

InsertWater hands document.Insert the value of env.Terrain.TerrainObject.Foil directly, and the comment above the call says outright that the foil passed to the tool is ignored. Anyone who wants water kept apart from the terrain, for instance to show or hide it separately, has to move the element after it is inserted. The need is simply a way to state the destination before that call.

The obvious candidate is the foil the tool already receives, but honouring it would silently change existing behaviour. The terrain plug-in creates this tool with view.ActiveFoil, so its water would start following whichever foil is active. A boolean switching between the two would be safe, but it would only offer the tool's own foil. I prefer a settable BFoil property, WaterFoil, where null means the terrain object's foil. It leaves the constructor signature alone, and a caller who does want the active foil can assign that.

Take a terrain object on a foil called Ground. Today the water goes to Ground whatever the caller wants. With WaterFoil left at null, it still goes to Ground. With WaterFoil set to a foil called Lakes, document.Insert receives Lakes, and the history text is still the strInsertWater resource. The terrain object's foil is only read in the null case, so an explicit choice does not depend on that lookup. The value is not reset after an insertion, so a tool that places several polygons keeps using the same foil until the property is changed or set back to null.

The comment about the water always going on the terrain's foil becomes false and has to be reworded, while still saying that the constructor's foil plays no part. I don't check that the chosen foil belongs to the tool's document; that is the caller's responsibility. Tests should pin down the null default, an explicit foil, and a return to null between two insertions.

@@ -70,6 +70,16 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Foil to insert the water on. If null, the foil of the terrain object in the document
+    /// environment is used.
+    /// </summary>
+    public BFoil WaterFoil { get; set; }
+
+    #endregion
+
     #region Functions
 
     /// <summary>
@@ -93,9 +103,15 @@
 
       // Insert object into document.
       CyAEC.Model.BEnvironment env = AECManager.GetEnvironment( document );
-      // The new water always goes on the foil of the terrain object in the document environment,
-      // not on the foil passed to the tool.
-      document.Insert( terrainWater, env.Terrain.TerrainObject.Foil,
+      // The new water goes on the foil set by the caller, or else on the foil of the terrain object
+      // in the document environment. The foil passed to the tool is not used for it.
+      BFoil insertFoil = WaterFoil;
+      if ( insertFoil == null )
+      {
+        // No foil set, use foil of terrain object.
+        insertFoil = env.Terrain.TerrainObject.Foil;
+      }
+      document.Insert( terrainWater, insertFoil,
                        ResourceHelper. GetString( "strInsertWater" ));
 
 
